When a seven-segment display has a segment count below 1, the Decimal Places entry in its context menu turns valid input, even 0, into a negative number. The check should never yield a negative value. Limits for displays with one or more segments must stay as they are.

The check on DecimalPlaces first lifts negative input to 0, then compares the value with TypedControl.NumberOfSegments and falls back to NumberOfSegments - 1 when the value is too large. That fallback is only sensible while the count is at least 1. The comment on the next entry relies on the menu keeping a typed segment count at 1 or more, but that covers only counts entered through this menu. NumberOfSegments is read live from the control, so a count assigned in code reaches the check unfiltered unless the control's own setter rejects it, which still has to be checked.

With a count of 0, an entry of 2 satisfies value >= 0 and comes out as -1. An entry of 0 passes the first test, satisfies the second and also becomes -1, so the correction itself produces the kind of value its first branch is there to prevent. With the new limit both entries give 0. With 4 segments an entry of 5 gives 3 before and after, and with 1 segment the only accepted value stays 0.

I put the upper limit in a small method of its own that answers 0 for any count below 1 and the count minus one otherwise. Testing the count before subtracting also avoids wrapping around on an extremely negative number. Wrapping the whole nested conditional in another clamp would work too, but it would hide the reason for the extra bound. Correcting NumberOfSegments from inside the decimal check would be worse, because validating one property should not silently alter another. The check reads the limit once per run, so it still follows a segment count that changes while the menu exists.

The comment on the segment entry has to change as well, since the decimal limit no longer depends on that entry's minimum. Tests should pin counts of 0 and -2 with entries -1, 0 and 2, all giving 0, plus the ordinary case of 4 segments with entries 3 and 5, both giving 3. Lowering the segment count below an already stored DecimalPlaces is a separate question, and I leave it alone: this check only corrects the value handed to it.

@@ -46,10 +46,14 @@
             AddGroup("Format");
             AddProperty("PanelBackColor", "Background Color", "Format");
             // Decimal places range from 0 to one less than the segment count; with 4 segments, an
-            // entry of 5 becomes 3.
-            AddProperty("DecimalPlaces", "Decimal Places", "Format", value => (value < 0) ? 0 : (value >= TypedControl.NumberOfSegments) ? (TypedControl.NumberOfSegments - 1) : value);
-            // A segment count entered here is kept at 1 or more, which keeps the decimal bound
-            // above at 0 or higher.
+            // entry of 5 becomes 3. With a segment count below 1, every entry becomes 0.
+            AddProperty("DecimalPlaces", "Decimal Places", "Format", value =>
+            {
+                int maximum = MaximumDecimalPlaces();
+                return (value < 0) ? 0 : (value > maximum) ? maximum : value;
+            });
+            // A segment count entered here is kept at 1 or more. Counts set elsewhere may be lower;
+            // MaximumDecimalPlaces covers those.
             AddProperty("NumberOfSegments", "Number of Segments", "Format", value => (value < 1) ? 1 : value);
             AddProperty("Spacing", "Digit Spacing", "Format");
 
@@ -65,6 +69,14 @@
             AddProperty("AlarmHighColor", "High Color", "Alarm", AlarmHighEnabled);
         }
 
+        // Upper limit for DecimalPlaces, never negative even if the control's segment count is
+        // below 1.
+        private int MaximumDecimalPlaces()
+        {
+            int segments = TypedControl.NumberOfSegments;
+            return (segments < 1) ? 0 : (segments - 1);
+        }
+
         private bool AlarmLowEnabled()
         {
             return TypedControl.AlarmLowEnabled;
